The person-list change log is incomplete and, in one case, wrong. Adding or removing someone on a list writes no log entry, so only field edits leave a trace. Each addition should be logged with the values submitted, and each removal with the values the person had. An addition or removal record that does not identify its person should fail, with nothing logged for that request.

Edits also need correcting: when the list holds no value for a field, the logged "old" value can belong to somebody else in the unit. It must be that person's own value, or blank.

The two handlers for additions and removals, SaveLogAdded and SaveLogRemoved, have empty bodies. A request that reaches either of them inserts nothing and raises nothing, so the caller most likely sees an ordinary success. SaveLogModified does the real work for field edits, which means the log describes how people on a list changed but never how they came onto it or left it. For anyone reconstructing a list later, that is the larger half of the story.

The second problem is in how GetOldValue finds a value the list does not hold. It first reads the list with both the person and the unit in the condition. If that gives an empty string, it builds a query from the NQGBMC template. The template's own {0} is renamed to {1}, and the final string.Format passes A00 as {0} and B00 as {1}. After the renaming nothing refers to {0} any more, so A00 is silently ignored. The query covers the whole unit, and Rows[0] is whoever sorts first.

A worked case makes the effect clear. Suppose unit U has two people, P1 first in the template's order with A0107 of 1960.05, and P2 with 1980.01, and P2's list row has A0107 blank. The page submits id≒P2‡A0107≒1980.01. Today the old value comes back as 1960.05, which differs from the submitted one, so the log claims P2's birth date changed from 1960.05 to 1980.01. With the person condition in place the old value is 1980.01, the two are equal, and the entry is just {}.

I treat these as one job because a removal entry depends on the same lookup. If the page deletes the list row before it asks for the log entry, the template query is the only place left to read the person's values from. Building removals on a fallback that returns the first person of the unit would fill the log with plausible but wrong data, which is worse than having no entry.

So I split the lookup into two builders. GetListSql produces the query against the live or saved list, and GetTemplateSql produces the fallback with a01.a00 pinned to the person between the WHERE and ORDER parts. GetOldValue then reads the list once and, only if the result is blank, reads the template. That also drops the present habit of running the list query twice, first as a scalar and then as a full query, without changing the value it yields, since both take the first row's field.

The one thing I cannot settle from this code is whether the template's WHERE part always accepts an appended "and" condition. The join already names a01.a00, so the column is available, and the position just before ORDER is the natural one. It still has to be checked against what MingCeData.CreateSQL returns for NQGBMC. If that text ended in a grouping clause, the condition would have to sit elsewhere.

For the content of the new entries I keep the shape SaveLogModified already stores: a display label mapped to a one-element array with pk_old and pk_new. Whatever displays these rows probably parses that shape, so a new one would risk breaking it. An addition leaves pk_old empty and puts the submitted value in pk_new. A removal does the reverse. The fragment and the closing brace move into two small helpers, so all three kinds of entry are written by the same code and cannot drift apart.

Take an addition submitted as id≒P3‡A0107≒1975.03‡UnitMemo≒. At present it produces no row. Afterwards it produces one row for P3 whose value is {"出生年月":[{"pk_old":"","pk_new":"1975.03"}]}. The blank remark is skipped, because an entry going from empty to empty tells the reader nothing. If only the id is sent, the row is still written with {}, since the addition itself is the fact worth recording.

For removals I considered logging only what the page sends, as additions do. I prefer reading the stored row, because a delete action plausibly sends little more than the id and the server knows better what was on the list. GetStoredValues takes the list row if there is one and the template row otherwise, and keeps only columns that have a display label, so keys and bookkeeping columns stay out. If neither query finds the person, the submitted fields are used, so whatever evidence exists is kept.

One wrinkle is that A0111B and jiguan probably share the label 籍贯. A saved row carrying both would give the same key twice in one object, and most parsers then keep only one of them. In the entries for additions and removals I therefore write each label once, with the first non-blank column winning. I leave SaveLogModified alone on this point, because its entries compare individual fields and changing which ones appear is not part of the request.

Identification needs stricter handling than SaveLogModified gives it. There, ID is declared outside the loop, so a record without an id inherits the previous person's. For an addition or removal, that would attribute the event to the wrong person outright. ParsePersons therefore raises an error when id is absent or empty, and it parses every record before anything is inserted, so a bad record in third place does not leave two rows behind. An empty record, such as one left by a trailing ╬, is simply skipped.

That strictness is the main compatibility risk. Such requests are accepted today because the handlers look at nothing, and any page that sends additions or removals without an id field will start getting a failure. The documented format of PersonDatas already says id carries the person's A00, so I expect the pages comply, but their scripts should be checked before this goes out. I also extend that description to say that a removal needs nothing beyond the id.

In the list query itself, the live table gains the alias a, matching the saved-list text. That lets GetStoredValues ask for a.* in both cases. On the saved-list side this matters, because a bare star would also drag in the columns of the two joined tables. Unqualified field names from GetOldValue keep working against the alias. The user, group, unit, person and mctype conditions stay as they are, and the several formatting passes collapse into one.

A test should pin four things. A blank list field for the second person of a unit must give that person's own template value, and a person absent from the template must give an empty string. An addition with two filled fields and one blank must insert one row with two labels. A removal must insert the stored values under pk_old, both while the list row exists and after it is gone. A batch whose last record lacks an id must insert no rows at all. An ordinary edit with a non-blank stored value should still produce the same text as before.

@@ -1,5 +1,6 @@
 /*
- * Serves the list pages for the mctype '01' person lists, and records field-level change logs for
+ * Serves the list pages for the mctype '01' person lists, and records change logs (fields
+ * modified, persons added, persons removed) for
  * them. Each action reads request parameters, defaulting missing ones to "". It doubles single
  * quotes in the values it splices into SQL text and runs that text through DataSource. It then
  * either puts the result into form.Ctx, usually under "dt", or writes it straight to the response,
@@ -204,7 +205,7 @@
     {
         /// <summary>
         /// These properties carry the per-request state. Execute fills them first, and SaveLog,
-        /// GetOldValue, InsertLog and GetLog read them afterwards, so those helpers depend on
+        /// the SQL builders, InsertLog and GetLog read them afterwards, so those helpers depend on
         /// Execute having run.
         /// </summary>
         string _groupId = null;
@@ -235,7 +236,7 @@
         //"00000000-0000-0000-0000-000000000000"为名册的默认ID
         private string _mingCeID = null;
         /// <summary>
-        /// GetOldValue compares this against the default ID to choose between the live person table
+        /// GetListSql compares this against the default ID to choose between the live person table
         /// and the saved-list tables.
         /// </summary>
         public string MingCeID
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// Holds records separated by '╬'. Inside a record, fields are separated by '‡', and each
-        /// field is "name≒value". The field named "id" carries the person's A00.
+        /// field is "name≒value". The field named "id" carries the person's A00. A removed person
+        /// needs no field besides "id".
         /// </summary>
         string _personDatas = null;
         public string PersonDatas
@@ -394,17 +396,11 @@
                         new_value = Kvs[1];
                         if (new_value != old_value)
                         {
-                            // A changed birth date gives a key from GetFieldsDmcpt with the value
-                            // [{"pk_old":"1980.01","pk_new":"1980.02"}]. Values are inserted as
-                            // they are.
-                            PersonData = PersonData + "\"" + GetFieldsDmcpt(Kvs[0]) + "\":[{\"pk_old\":\"" + old_value + "\",\"pk_new\":\"" + new_value + "\"}],";
+                            PersonData += GetFieldLog(Kvs[0], old_value, new_value);
                         }
                     }
                 }
-                // Removes the trailing comma. When nothing changed, PersonData is just "{" and is
-                // kept.
-                PersonData = PersonData.Length > 1 ? PersonData.Substring(0, PersonData.Length - 1) : PersonData;
-                PersonData += "}";
+                PersonData = CloseLog(PersonData);
 
                 // PersonData always holds at least "{}", so this test always passes and a record
                 // with no changes still logs "{}".
@@ -415,13 +411,92 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one log row per added person, with the submitted values on the new side.
+        /// </summary>
         void SaveLogAdded(List<string> PersonDataLists)
         {
-
-        }
+            foreach (Dictionary<string, string> Person in ParsePersons(PersonDataLists))
+            {
+                InsertLog(Person["id"], GetPersonLog(Person, false));
+            }
+        }
+
+        /// <summary>
+        /// Inserts one log row per removed person, with the stored values on the old side. The
+        /// submitted values are used only when no stored row is found.
+        /// </summary>
         void SaveLogRemoved(List<string> PersonDataLists)
         {
-
+            foreach (Dictionary<string, string> Person in ParsePersons(PersonDataLists))
+            {
+                Dictionary<string, string> Stored = GetStoredValues(Person["id"]);
+                InsertLog(Person["id"], GetPersonLog(Stored.Count > 0 ? Stored : Person, true));
+            }
+        }
+
+        /// <summary>
+        /// Splits every record into its fields before anything is logged, so a malformed record
+        /// fails the whole request. Empty records are skipped.
+        /// </summary>
+        List<Dictionary<string, string>> ParsePersons(List<string> PersonDataLists)
+        {
+            List<Dictionary<string, string>> Persons = new List<Dictionary<string, string>>();
+            foreach (string Record in PersonDataLists)
+            {
+                if (Record == "")
+                {
+                    continue;
+                }
+                Dictionary<string, string> Person = new Dictionary<string, string>();
+                foreach (string Fielddata in Record.Split('‡'))
+                {
+                    string[] Kvs = Fielddata.Split('≒');
+                    Person[Kvs[0]] = Kvs[1];
+                }
+                if (!Person.ContainsKey("id") || Person["id"] == "")
+                {
+                    throw new ArgumentException("人员数据缺少id");
+                }
+                Persons.Add(Person);
+            }
+            return Persons;
+        }
+
+        /// <summary>
+        /// Builds the log value of an added or removed person. Blank values are left out, and each
+        /// label is written once because two columns can share it.
+        /// </summary>
+        string GetPersonLog(Dictionary<string, string> Fields, bool removed)
+        {
+            string PersonData = "{";
+            List<string> Labels = new List<string>();
+            foreach (KeyValuePair<string, string> Field in Fields)
+            {
+                string Label = GetFieldsDmcpt(Field.Key);
+                if (Field.Key == "id" || Field.Value == "" || Labels.Contains(Label))
+                {
+                    continue;
+                }
+                Labels.Add(Label);
+                PersonData += GetFieldLog(Field.Key, removed ? Field.Value : "", removed ? "" : Field.Value);
+            }
+            return CloseLog(PersonData);
+        }
+
+        /// <summary>
+        /// Formats one field as "label":[{"pk_old":"1980.01","pk_new":"1980.02"}] and a comma.
+        /// Values are inserted as they are.
+        /// </summary>
+        string GetFieldLog(string Field, string old_value, string new_value)
+        {
+            return "\"" + GetFieldsDmcpt(Field) + "\":[{\"pk_old\":\"" + old_value + "\",\"pk_new\":\"" + new_value + "\"}],";
+        }
+
+        string CloseLog(string PersonData)
+        {
+            // Removes the trailing comma. Without any field PersonData is just "{" and is kept.
+            return (PersonData.Length > 1 ? PersonData.Substring(0, PersonData.Length - 1) : PersonData) + "}";
         }
 
         /// <summary>
@@ -465,7 +540,7 @@
         /// <summary>
         /// Returns the stored value of column Field for person A00 in unit B00, read from the list
         /// named by MingCeID. If no stored row holds it, the value is read from the template query
-        /// instead.
+        /// instead, for that person only.
         /// </summary>
         string GetOldValue(string A00, string Field)
         {
@@ -475,13 +550,33 @@
             {
                 return "";
             }
+            DataTable dt = DataSource.ExecuteQuery(GetListSql(Field, A00));
+            string values = dt.Rows.Count > 0 ? dt.Rows[0][Field].ToString() : "";
+            // 查找人员列表里没有该信息的情况
+            if (values == "")
+            {
+                dt = DataSource.ExecuteQuery(GetTemplateSql(A00));
+                if (dt.Rows.Count > 0)
+                {
+                    values = dt.Rows[0][Field].ToString();
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the query that reads Columns for person A00 in unit B00 from the list named by
+        /// MingCeID. The person table has the alias "a" in both forms.
+        /// </summary>
+        string GetListSql(string Columns, string A00)
+        {
             string Ftable = "";
             string sql = "";
             if (MingCeID == "00000000-0000-0000-0000-000000000000")
             {
                 Ftable = "BAP_PersonListData_Standard";
                 // The live table is scoped by user, group, unit, person and mctype.
-                sql = @"select {0} from {1} where userid='{2}' and groupid='{3}' and b00='{4}' and a00='{5}' and mctype='{6}' ";
+                sql = @"select {0} from {1} a where userid='{2}' and groupid='{3}' and b00='{4}' and a00='{5}' and mctype='{6}' ";
             }
             else
             {
@@ -493,38 +588,49 @@
                         INNER JOIN dbo.BAP_PersonListName_Standard_History b ON ab.ListRecordID = b.RecordID
                         WHERE b.UserID='{2}' AND a.B00='{4}' AND a.A00='{5}'and a.mctype='{6}'";
             }
-            // This first pass fills in the column, table, user, group and "01". It rewrites {4}
-            // and {5} as "{1}" and "{0}", so "b00='{4}' and a00='{5}'" becomes "b00='{1}' and
-            // a00='{0}'", ready for the pass that supplies A00 and B00.
-            sql = string.Format(sql, Field, Ftable, UserId, GroupId, "{1}", "{0}", "01");
-            string values = "";
-            // ExecuteScalar's first cell goes through string.Concat, so null and DBNull both
-            // become "". sql itself keeps its placeholders for the query further down.
-            values = string.Concat(DataSource.ExecuteScalar(string.Format(sql, A00.Replace("'", "''"), B00.Replace("'", "''"))));
-            // 查找人员列表里没有该信息的情况
-
-            if (values == "")
-            {
-                out_SQLInfo outsql = MingCeData.CreateSQL("NQGBMC");
-				string personright = UserRight.GetPersonRight();
-                // The fallback takes the person-right subquery as roletable on a01.a00, then
-                // appends the template's WHERE and ORDER parts.
-                sql = "{1}  inner join ({2}) roletable on roletable.a00 = a01.a00  {3} {4}  ";
-                sql = string.Format(sql, B00.Replace("'", "''"), outsql.strSQL, personright, outsql.WhereSql, outsql.OrderSql);
-                // Any {0} left in the template text is renamed {1}, so the shared Format below
-                // fills it with B00.
-                sql = string.Format(sql, "{1}");
-            }
-            // Both paths meet here. The statement runs again as a full query, and the first row's
-            // Field column, when present, replaces the scalar result.
-            sql = string.Format(sql, A00.Replace("'", "''"), B00.Replace("'", "''"));
-            DataTable dt = DataSource.ExecuteQuery(sql);
+            return string.Format(sql, Columns, Ftable, UserId, GroupId, B00.Replace("'", "''"), A00.Replace("'", "''"), "01");
+        }
+
+        /// <summary>
+        /// Builds the template query for person A00 in unit B00, joined to the person-right
+        /// subquery.
+        /// </summary>
+        string GetTemplateSql(string A00)
+        {
+            out_SQLInfo outsql = MingCeData.CreateSQL("NQGBMC");
+            string personright = UserRight.GetPersonRight();
+            // {4} is the person filter, between the template's WHERE and ORDER parts. Without it
+            // the query would return the whole unit.
+            string sql = "{0}  inner join ({1}) roletable on roletable.a00 = a01.a00  {2} {4} {3}  ";
+            sql = string.Format(sql, outsql.strSQL, personright, outsql.WhereSql, outsql.OrderSql, " and a01.a00='{1}' ");
+            // The second pass fills the template's own {0} with B00 and the filter's {1} with A00.
+            return string.Format(sql, B00.Replace("'", "''"), A00.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns the labelled columns of person A00 from the list row or, if the list no longer
+        /// has one, from the template query. The result is empty when neither finds the person.
+        /// </summary>
+        Dictionary<string, string> GetStoredValues(string A00)
+        {
+            Dictionary<string, string> Stored = new Dictionary<string, string>();
+            DataTable dt = DataSource.ExecuteQuery(GetListSql("a.*", A00));
+            if (dt.Rows.Count == 0)
+            {
+                dt = DataSource.ExecuteQuery(GetTemplateSql(A00));
+            }
             if (dt.Rows.Count > 0)
             {
-                values = dt.Rows[0][Field].ToString();
-            }
-            return values;
-
+                foreach (DataColumn Column in dt.Columns)
+                {
+                    // A column without a label comes back from GetFieldsDmcpt unchanged.
+                    if (GetFieldsDmcpt(Column.ColumnName) != Column.ColumnName)
+                    {
+                        Stored[Column.ColumnName] = dt.Rows[0][Column].ToString();
+                    }
+                }
+            }
+            return Stored;
         }
         /// <summary>
         /// Adds one log row with a new GUID and the server time. It ties the user, node, list,
